The nail minigame judges whether the cursor is inside the tension bar as if the bar were always centre-pivoted, unscaled and anchored the same way as the cursor. With any other layout, the meter fills while the cursor is visibly off the bar, or stalls while it is on it. The check should match the bar as drawn, and layouts that already work should keep behaving as they do.

The present check reads the cursor's anchoredPosition.y and compares it with the bar's anchoredPosition.y plus and minus half of tensionBar.rect.height. The comment above it admits the assumption: the anchored y is taken as the bar's centre. But anchoredPosition locates the pivot relative to the anchors, so that only holds for a pivot y of 0.5. Two further assumptions hide in the same arithmetic. rect.height is in the bar's own units, so a scaled bar is measured at its unscaled size, and the two anchored values are only comparable if both elements share a parent frame and the same anchors.

Take the comment's own bar, at y 200 with height 80, but with its pivot on the bottom edge. It is drawn from 200 to 280, yet the present lines accept 160 to 240. A cursor at 170 counts as inside although it sits 30 units below the bar, and one at 260 counts as outside although it is well within it. After the change, with both elements under the same parent and anchors, those cursors become -30 and 60 in the bar's local space, where the rect runs from 0 to 80, so the first is rejected and the second accepted. With a centred pivot the rect runs from -40 to 40, and a cursor at 230 maps to 30, inside as it is today.

I could correct the pivot alone by adding rect.yMin and rect.yMax to the anchored y, but that leaves the scale and anchor mismatches in place, and multiplying in localScale still would not cover different anchors or parents. Converting the cursor's position with the bar's InverseTransformPoint handles all of these at once, because it starts from where both elements really are. The bounds then come straight from the bar's rect, which already accounts for the pivot. I put this in a small private method so Update only asks whether the cursor is in the bar, and the geometry and its explanation sit together.

Some things stay deliberately the same. Both edges remain inclusive, the cursor is still represented by its pivot point rather than its full height, and horizontal offset is still ignored. A bar scaled by 1.5 on y around a centred pivot now accepts 140 to 260 instead of 160 to 240, which is the wanted difference. Whatever moves the bar probably sets its anchored position, and that needs no change here, though any travel limits that assume a centred pivot would still have to be checked separately.

A test should place a cursor just inside and just outside each edge for bottom, centre and top pivots, and repeat one case with a scaled bar. It should also cover differing anchors: with the bar anchored to the middle of a 600-high parent and the cursor to its bottom, anchored values of 0 and 300 describe the same height, which the present lines reject and the new ones accept.

@@ -29,24 +29,13 @@
         // SLIDER DETECTION
         // -------------------------
 
-        float cursorY = playerCursor.anchoredPosition.y;
-
-        // The bar's anchored y is treated as its centre, so the band is the centre plus or minus
-        // half the height. For example, a bar at y 200 with height 80 spans 160 to 240.
-        float barTop =
-            tensionBar.anchoredPosition.y +
-            tensionBar.rect.height / 2f;
-
-        float barBottom =
-            tensionBar.anchoredPosition.y -
-            tensionBar.rect.height / 2f;
+        bool cursorInBar = IsCursorInsideBar();
 
         // -------------------------
         // FILL PROGRESS
         // -------------------------
 
-        if (cursorY >= barBottom &&
-            cursorY <= barTop)
+        if (cursorInBar)
         {
             // At the default rate of 0.3 per second, about 3.3 seconds inside the band remove one
             // nail. Time spent outside the band pauses the fill but does not drain it.
@@ -99,6 +88,20 @@
             }
         }
     }
+    // Compares the cursor with the bar in the bar's own local space, so the band matches what is
+    // drawn whatever pivot, scale, anchors or parent the two elements use. For example, a bar of
+    // height 80 spans -40 to 40 with a centred pivot and 0 to 80 with a bottom pivot.
+    // Only the vertical position of the cursor's pivot point counts.
+    private bool IsCursorInsideBar()
+    {
+        float cursorY =
+            tensionBar.InverseTransformPoint(playerCursor.position).y;
+
+        Rect barRect = tensionBar.rect;
+
+        return cursorY >= barRect.yMin &&
+               cursorY <= barRect.yMax;
+    }
     public void ResetProgress()
     {
         progress = 0f;
